Whether the trigger line, Y cursors, X cursors, data cursor or data tip is painted over the curves depends only on the Enable flags in the loaded oscilloscope data. A view that wants to leave some out has to change that data, which affects everything else using it. Let each analysis layer choose which of the five overlays it shows, one or several at a time, and report that choice. The data flags still apply. Everything is shown by default, clearing keeps the choice, and X or Y cursors hidden this way must not react to picking.

Draw decides about each overlay by reading one flag from the loaded data: EnableXTrigerLine, EnableYCursors, EnableXCursors, EnableDataCursor and EnableDataTip. Nothing else takes part once the early returns are passed. The layer has no opinion of its own about what it shows, so the data object doubles as display preference for whoever holds it.

That is awkward because the data object comes in from outside. OscTrigerGraphView loads it into its own layer, and the same object is probably read elsewhere too, for instance by whatever panel sets the flags. If a view wants a clean picture with only the trigger line, its only route today is to turn four flags off in the data and remember to restore them. Anything else reading those flags sees the change in the meantime.

What I want is a second condition that belongs to the layer. The data flag keeps saying whether the overlay is in use for this measurement, and the layer says whether this particular drawing surface shows it. An overlay is painted only when both agree. That means the layer can narrow what the data enables but can never force up an overlay the data has switched off, which keeps the existing meaning of the flags intact.

I considered five boolean properties on the layer, mirroring the five flags. That would work, but a caller wanting to hide several overlays, or to remember the current choice and put it back, would have to handle five values. A flags enum, CurveOverlays, carries the whole choice in one value, so saving and restoring it is a single read and a single assignment on VisibleOverlays. I nest it in the layer because it describes this layer's five overlays and nothing else.

Another route would be an extra argument on Draw. I reject it because picking also needs the answer: SelectGraphObject gets only a mouse location, so the choice has to live in the layer between calls. Keeping it as state also leaves the signatures the view uses, Draw(g) and SelectGraphObject(mouseLocation), exactly as they are.

The default matters most for compatibility. The new field starts at CurveOverlays.All, whose value is 31, the sum of 1, 2, 4, 8 and 16. With that value every visibility test is true, so each condition in Draw reduces to the data flag it has today, and both cursor sets receive the point. The view, which never sets the choice, therefore gets the same painting and the same picking as before.

Take a concrete case: all five data flags are true and a view wants only the trigger line and the X cursors. Under the present lines all five overlays paint and there is no way to say otherwise on the layer. With VisibleOverlays set to TrigerLine combined with XCursors, the stored value is 5; the tests for YCursors, DataCursor and DataTip fail and just two overlays paint. If EnableXCursors then goes false in the data, only the trigger line remains.

For a menu item that toggles one overlay, assigning the whole value is clumsy, so SetOverlayVisible switches the named overlays on or off and leaves the others alone. Starting from 31, hiding DataTip leaves 15; showing it again returns to 31. Hiding something already hidden changes nothing. IsOverlayVisible is the matching question, and Draw uses it as well, so the answer a caller gets is the same one the painting relies on.

A flags enum accepts any integer through a cast, so the setter keeps only the bits in All. A value of 33, which is 32 plus 1, is stored as 1. I prefer that to throwing, because an unknown bit has no overlay behind it and a choice read back should describe only overlays that exist. For a combination, IsOverlayVisible answers true only when every named overlay is visible, which is the reading I state in its comment.

Picking needs the same care as painting. SelectGraphObject now hands the point to both the X and the Y cursors unconditionally. If a view hides the Y cursors but still passes them the click, the user could probably grab a line that is not on screen. So each cursor set gets the point only while the layer shows it. The two checks are independent, so hiding one set does not keep the point from the other.

I deliberately do not fold the data flags into picking. Today a cursor set that the data has disabled still receives the point, and whether it ignores it is its own business. Changing that would alter behaviour for existing callers who never touch the new option. One thing still has to be checked: a cursor set that is selected at the moment it is hidden receives no further points, so it probably keeps its selection until it is shown and picked again.

Clear resets the trigger line and the data cursor and leaves the other overlays' state alone. The visibility choice is a preference of the view and not a measurement result, so it should survive Clear, and LoadOscData has no reason to touch it either. I extend the comment on Clear to say so, since someone adding a reset there later might otherwise assume it was forgotten.

Changing the choice does not repaint anything by itself. The new state takes effect at the next Draw, and I note that on the property so a caller knows to request a redraw. The stacking order is untouched: trigger line, Y cursors, X cursors, data cursor, data tip, with hidden ones simply skipped. The description at the top of the file says that an Enable flag alone decides painting, which stops being true, so it is reworded.

A test should pin down that a fresh layer reports All, that hiding one overlay leaves the other four reported visible, that showing it again restores All, and that an undefined bit is dropped. Drawing onto a bitmap can confirm that an enabled overlay vanishes when hidden and that a disabled one stays absent even though the layer shows it. For picking, the useful case is hidden Y cursors with visible X cursors, where only the X cursors may react.

@@ -3,16 +3,33 @@
  * cursors and Y cursors) and passes each setup call on to them. Attach gives the coordinate grid
  * to four of them, LoadOscData gives all five the same data object, and DrawParameters_Update
  * passes them the back and plot rectangles. Draw paints an overlay only while its Enable flag in
- * the loaded data is set, and paints nothing until both Attach and LoadOscData have supplied
- * non-null objects.
+ * the loaded data is set and VisibleOverlays includes it, and paints nothing until both Attach and
+ * LoadOscData have supplied non-null objects. VisibleOverlays belongs to this layer alone, so one
+ * view can leave overlays out without changing the loaded data.
  */
 using DriveOscilloscope.Data;
+using System;
 using System.Drawing;
 
 namespace DriveOscilloscope.UI.Panes
 {
     public class CurveAnalyzeLayer : Layer
     {
+        /// <summary>
+        /// Names the overlays of this layer, so that one value can describe any selection of them.
+        /// </summary>
+        [Flags]
+        public enum CurveOverlays
+        {
+            None = 0,
+            TrigerLine = 1,
+            YCursors = 2,
+            XCursors = 4,
+            DataCursor = 8,
+            DataTip = 16,
+            All = TrigerLine | YCursors | XCursors | DataCursor | DataTip
+        }
+
         /// <summary>
         /// Each overlay is created with this layer and never reassigned, so the forwarding methods
         /// below never meet a null overlay.
@@ -29,6 +46,25 @@
         private Rectangle backRect;
         private Rectangle drawRect;
 
+        private CurveOverlays visibleOverlays = CurveOverlays.All;
+
+        /// <summary>
+        /// The overlays this layer may show. It only narrows what the loaded data enables: an
+        /// overlay whose Enable flag is off stays unpainted even when it is included here. A new
+        /// value takes effect at the next Draw; bits that name no overlay are dropped.
+        /// </summary>
+        public CurveOverlays VisibleOverlays
+        {
+            get
+            {
+                return this.visibleOverlays;
+            }
+            set
+            {
+                this.visibleOverlays = value & CurveOverlays.All;
+            }
+        }
+
         /// <summary>
         /// The data tip gets no grid because it places itself from the point and mouse location set
         /// on it, not from grid coordinates.
@@ -75,22 +111,55 @@
         }
 
         /// <summary>
-        /// Both cursor sets receive the same point, and neither call stops the other from running.
+        /// Each cursor set that VisibleOverlays includes receives the same point, and neither call
+        /// stops the other from running. A set hidden by this layer gets no point, so the mouse
+        /// cannot pick a cursor that is not on screen. The Enable flags are not consulted here.
         /// </summary>
         public void SelectGraphObject(Point mouseLocation)
         {
-            this.theCurveXCursors.SelectGraphObject(mouseLocation);
-            this.theCurveYCursors.SelectGraphObject(mouseLocation);
+            if(IsOverlayVisible(CurveOverlays.XCursors))
+            {
+                this.theCurveXCursors.SelectGraphObject(mouseLocation);
+            }
+
+            if(IsOverlayVisible(CurveOverlays.YCursors))
+            {
+                this.theCurveYCursors.SelectGraphObject(mouseLocation);
+            }
         }
 
         /// <summary>
         /// Only the trigger line and the data cursor are reset; the X and Y cursors and the data
-        /// tip keep their state.
+        /// tip keep their state, and VisibleOverlays keeps its value.
         /// </summary>
         public void Clear()
         {
             this.theCurveTrigerLine.Clear();
             this.theCurveCursor.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the given overlays in this layer and leaves the others as they are.
+        /// </summary>
+        public void SetOverlayVisible(CurveOverlays overlays, bool visible)
+        {
+            if(visible)
+            {
+                this.VisibleOverlays |= overlays;
+            }
+            else
+            {
+                this.VisibleOverlays &= ~overlays;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this layer may show the given overlay, whatever its Enable flag says. For
+        /// a combination the answer is true only when every overlay in it is visible.
+        /// </summary>
+        public bool IsOverlayVisible(CurveOverlays overlays)
+        {
+            return (this.visibleOverlays & overlays) == overlays;
         }
 
         public void DrawParameters_Update(Rectangle _backRect, Rectangle _drawRect)
@@ -118,27 +187,27 @@
             {
                 return;
             }
-            if(theOscData.EnableXTrigerLine)
+            if(theOscData.EnableXTrigerLine && IsOverlayVisible(CurveOverlays.TrigerLine))
             {
                 theCurveTrigerLine.Draw(g);
             }
 
-            if(theOscData.EnableYCursors)
+            if(theOscData.EnableYCursors && IsOverlayVisible(CurveOverlays.YCursors))
             {
                 theCurveYCursors.Draw(g);
             }
 
-            if(theOscData.EnableXCursors)
+            if(theOscData.EnableXCursors && IsOverlayVisible(CurveOverlays.XCursors))
             {
                 theCurveXCursors.Draw(g);
             }
 
-            if(theOscData.EnableDataCursor)
+            if(theOscData.EnableDataCursor && IsOverlayVisible(CurveOverlays.DataCursor))
             {
                 theCurveCursor.Draw(g);
             }
 
-            if(theOscData.EnableDataTip)
+            if(theOscData.EnableDataTip && IsOverlayVisible(CurveOverlays.DataTip))
             {
                 theCurveDataTip.Draw(g);
             }
